The code that builds the selection highlight takes a true/false argument only to choose which bounds to outline. It reads the placed bounds even when the untransformed variant is wanted, then throws that value away. The growth of 10 and the pen width of 15 are bare numbers in the middle of the drawing code. Please simplify this so that each public way of getting the visuals states plainly which bounds it outlines, and the untransformed one no longer consults the placed bounds. The drawn highlight and the public members must stay exactly as they are.

Two public methods lead to the highlight: CreateVisuals for the placed element and CreateVisualsForUntransformedVe for the element in its own coordinates. Both do nothing but call CreateVisualsHelper with the same scale and opposite values of forUntransformedVe. The only thing that really differs between them is which rectangle gets outlined, yet neither method says so. I have to go into the helper to learn that true means SelectedVe.VE.BoundingRect and false means SelectedVe.FixedBoundingRect.

Inside the helper, the choice is made by assigning and then overwriting. It always reads FixedBoundingRect first, and if the flag is set it replaces that value with the element's own BoundingRect. The untransformed path therefore asks for a value it never uses. That is harmless to the picture, but it suggests a dependency on the placement that does not exist, and it needs a comment to explain what the second assignment is for.

The rest of the helper mixes several small jobs: it creates an empty list, grows the rectangle, makes the pen, builds and refreshes the visual, adds it to the list and returns the list. The two numbers that define how the highlight looks, 10 for the growth and 15 for the pen, sit among these steps without names. The 15 is easy to misread, because it is multiplied by ParentHomeDrawingViewModel.DTP.Scale and not by the scale argument.

The direct cure is to let the callers hand over the bounds instead of a flag. CreateVisuals passes SelectedVe.FixedBoundingRect, CreateVisualsForUntransformedVe passes SelectedVe.VE.BoundingRect, and the shared code no longer needs to know that two variants exist. The branch disappears altogether, and so does the comment that explained it. Each public method then reads as a full statement of what it outlines.

A smaller step would be to keep the flag and turn the two assignments into a conditional expression. That would stop the wasted read, but the boolean would still travel from a method that knows the answer to one that has to decode it. An enum in place of the boolean would make the calls more readable and still leave the same branch behind. Since the two variants share everything except one value, passing that value is simpler than either.

I split the shared part into two short private methods. CreateVisualsForBounds grows the rectangle and wraps the result in a list, and CreateHighlightRectangle draws along whatever edges it receives. The list keeps its type and its capacity of 1; it is just filled through an initializer. I do not want to return an array, even though it would also satisfy IList, because a caller that adds to the result would then fail.

Passing the bounds means I have to name their type, which the present code leaves to var. Inflate with two numbers, the Left, Top, Right and Bottom properties and the WPF pen beside them all point to System.Windows.Rect, so that is probably what both properties return, and compiling settles it. I write it with its full namespace, as the neighbouring Pen and Brushes are written. Rect is a struct, so inflating the parameter changes only the copy, just as inflating the local does now.

Take an element whose own bounds start at 0, 0 and measure 100 by 50, placed so that its fixed bounds start at 200, 300 with the same size. Today CreateVisualsForUntransformedVe fetches the rectangle at 200, 300, discards it, fetches the one at 0, 0 and inflates it to the edges -10, -10, 110 and 60. With the new code it fetches only the rectangle at 0, 0 and reaches the same four edges. CreateVisuals gives 190, 290, 310 and 360 both before and after.

For the pen, suppose DTP.Scale is 2 and the scale argument is 0.5. The width is 15 times 2, so 30, and the rectangle's Properties.Scale is 0.5, under the present lines and under the new ones. I keep the comment that separates the two scales, because merging them is the obvious mistake here. RefreshDrawing also has to stay after the initializer, so that the visual is drawn with its Scale and DisplayZOrderPriority already set.

Some edge cases deserve a thought. If SelectedVe is null, both methods still fail on the same kind of member access, only now in the public method instead of the helper. An empty Rect still reaches Inflate and is refused there as before. The single difference in what runs is that the untransformed path no longer touches FixedBoundingRect. If that getter had a side effect somebody relied on, this would matter, but for a bounds property that is unlikely; a quick check of it is still worthwhile.

Outside this class nothing should have to follow. The floor view model constructs the object with two or three arguments and calls Clear, and the mover tool reads and sets Visible; none of that involves how the rectangle is built. The two creation methods keep their names, parameters and return types, and the flag only ever existed on a private method. The description at the head of the class can now tie each variant to the public method that produces it and refer to the margin by name, so the number is not kept in two places.

A test should pin the visible outcome, not the new structure. With an element whose own and fixed bounds differ, each public method should return exactly one visual, with edges 10 outside the bounds that belong to that method. Using different positions for the two rectangles matters, because swapping the arguments is the one slip this rearrangement invites. A second check should use a DTP.Scale that differs from the scale argument and confirm the pen width and Properties.Scale separately. Calling a method twice and getting the same edges would also confirm that the growth never leaks back into the element.

@@ -1,7 +1,7 @@
 /*
- * Draws the highlight for one selected vector element as a single red rectangle, 10 units larger
- * than the element's bounds on each side. The rectangle is built from the placed bounds or, for
- * the untransformed variant, from the element's own bounds. Change notices go through the parent
+ * Draws the highlight for one selected vector element as a single red rectangle, larger than the
+ * element's bounds by HighlightMargin on each side. CreateVisuals outlines the placed bounds and
+ * CreateVisualsForUntransformedVe the element's own bounds. Change notices go through the parent
  * drawing's Events: Invalidate sends a refresh and Clear sends a deletion. After Clear, SelectedVe
  * is null and the visuals can no longer be built.
  */
@@ -17,6 +17,16 @@
     public class SelectedVeViewModel : ViewModelBase, IVisualRepresentation
     {
         /// <summary>
+        /// How far the highlight reaches beyond the element's bounds on each side.
+        /// </summary>
+        private const double HighlightMargin = 10;
+
+        /// <summary>
+        /// The pen width of the highlight before it is multiplied by the parent's DTP.Scale.
+        /// </summary>
+        private const double HighlightPenWidth = 15;
+
+        /// <summary>
         /// An offset added to Consts.SelectedVEVisualId, which gives several selections distinct
         /// visual ids; it defaults to 0.
         /// </summary>
@@ -26,31 +36,40 @@
 
         public IList<DisplayOnlyVisual> CreateVisualsForUntransformedVe(double scale)
         {
-            return CreateVisualsHelper(scale, forUntransformedVe:true);
+            return CreateVisualsForBounds(SelectedVe.VE.BoundingRect, scale);
         }
 
 
-        private IList<DisplayOnlyVisual> CreateVisualsHelper(double scale, bool forUntransformedVe)
+        /// <summary>
+        /// Builds the highlight around the given bounds. They arrive as a copy, so growing them
+        /// here leaves the element's own values untouched.
+        /// </summary>
+        private IList<DisplayOnlyVisual> CreateVisualsForBounds(System.Windows.Rect bounds, double scale)
         {
-            var visuals = new List<DisplayOnlyVisual>(1);
-            var boundingRect = SelectedVe.FixedBoundingRect;
-            // The untransformed case uses the element's own BoundingRect instead of
-            // FixedBoundingRect.
-            if (forUntransformedVe) boundingRect = SelectedVe.VE.BoundingRect;
-            // Grows each side by 10, so a 100 by 50 rectangle becomes 120 by 70.
-            boundingRect.Inflate(10, 10);
-            // The pen width is 15 multiplied by the parent's DTP.Scale, while the scale argument
-            // goes into the rectangle's own Properties.
-            var drawnSurroundingRect =
+            // Grows every side by the margin, so a 100 by 50 rectangle becomes 120 by 70.
+            bounds.Inflate(HighlightMargin, HighlightMargin);
+            return new List<DisplayOnlyVisual>(1) { CreateHighlightRectangle(bounds, scale) };
+        }
+
+        /// <summary>
+        /// Draws the red rectangle exactly along the edges of the given outline.
+        /// </summary>
+        private DisplayOnlyRectangle CreateHighlightRectangle(System.Windows.Rect outline, double scale)
+        {
+            // The pen width follows the parent's DTP.Scale, while the scale argument goes into
+            // the rectangle's own Properties.
+            var pen = new System.Windows.Media.Pen(
+                System.Windows.Media.Brushes.Red,
+                HighlightPenWidth * ParentHomeDrawingViewModel.DTP.Scale);
+            var rectangle =
                 new DisplayOnlyRectangle(
-                    new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 15 * ParentHomeDrawingViewModel.DTP.Scale),
+                    pen,
                     System.Windows.Media.Brushes.Transparent,
-                    boundingRect.Left, boundingRect.Top, boundingRect.Right, boundingRect.Bottom) {
+                    outline.Left, outline.Top, outline.Right, outline.Bottom) {
                         Properties = {Scale = scale}, DisplayZOrderPriority = DisplayZOrderPriority
                     };
-            drawnSurroundingRect.RefreshDrawing();
-            visuals.Add(drawnSurroundingRect);
-            return visuals;
+            rectangle.RefreshDrawing();
+            return rectangle;
         }
 
         public SelectedVeViewModel(HomeDrawingViewModel parentVm, VEInVDProperties ve, int place=0)
@@ -101,7 +120,7 @@
 
         public IList<DisplayOnlyVisual> CreateVisuals(double scale)
         {
-            return CreateVisualsHelper(scale,forUntransformedVe:false);
+            return CreateVisualsForBounds(SelectedVe.FixedBoundingRect, scale);
         }
 
 
